Adding a single item after the list has been loaded does not change the number reported for its restriction level, so the counts go stale as soon as the data grows. A level should report every item counted so far, whether it came with the list or was added later, even before any list is loaded. Asking for a level before then should behave like asking for an empty one. Negative levels must still raise ArgumentOutOfRangeException, now for single items too and with a message about the level, and a refused list or item should leave earlier counts untouched.

The class exists to answer one question: how many items sit at a given level. Instantiation answers it correctly for the list it receives, but AddItem only calls _items.Add(item), and its own comment admits that the counts are not changed. The number a caller reads therefore describes the moment of loading rather than the present. That is a quiet kind of wrong, because nothing fails for a level that already has a count; the figure is simply too low.

The cause is that the same knowledge lives in three places. There is the _items list, there is _counters with one slot per level up to the highest, and there is _levelInfos, which SetInfo fills with a copy of whatever _counters holds. Only the loop in Instantiation walks all three in step. AddItem touches the first and leaves the other two behind, so the structure itself invites the mismatch.

A small concrete case shows it. With levels [2,0,2], Instantiation ends with _counters as [1,0,2] and _levelInfos as {0:1, 2:2}. If AddItem then receives an item at level 2, GetItemsForLevel(2) still gives 2, although three items are known. If it receives one at level 1, that level still has no key, so the lookup throws even though an item is sitting there. With the new code the first call gives 3 and the second gives 1.

The narrowest repair would be to move the growth loop and the SetInfo call into a helper and let AddItem use it too. That works after loading, but it keeps two count stores that must agree, and it needs extra care before loading, when _counters and _levelInfos are both null. I prefer to let _levelInfos be the only state. The dictionary can hold a running count by itself: TryGetValue yields 0 for a missing level, and one assignment writes the count plus one, whether the key is new or not.

Once that is so, the other two fields have no job left. _counters only supplies the number that is copied into the dictionary, and it costs a slot for every unused level on the way up; a single item at level 5000 makes it grow to 5001 entries to record a count of one. _items is filled, sorted and looped over during loading and then only appended to. Both are private, so dropping them changes nothing for the rest of the program. The sort goes with them, since a count per level comes out the same in any order, and with ChangeOrder gone the LINQ import has no use either.

There is one thing the list of slots does by accident that I have to keep on purpose. A negative level never enters the while loop, because -1 is not greater than _counters.Count - 1, and then the indexer in SetInfo throws ArgumentOutOfRangeException. A dictionary accepts -1 as a key without complaint, so a plain switch would start counting levels that are rejected today. SetInfo therefore gets an explicit check for a level below zero and throws the same exception type. Its text now concerns the level instead of a list index, which is more useful to whoever reads it.

Because AddItem goes through the same SetInfo, it refuses negative levels as well. Today it takes such an item silently, and the item is never counted anywhere. Refusing it is the consistent choice: the same item in a loaded list is already an error, and the alternative would be an add that claims success and leaves no trace. The check comes before anything is written, so a refused item leaves every count as it was.

Dropping the sort also alters what a failed load leaves behind. Take [3,-1]. At present _levelInfos is replaced by an empty dictionary first, the sort puts -1 in front, and the exception arrives before anything is counted, so the earlier counts are lost. Counting in list order straight into the field would be no better, since level 3 would be counted and then the load would stop halfway. So Instantiation counts into a local dictionary and assigns it to _levelInfos only after the loop has finished. When -1 throws, the field still holds the previous counts in full.

AddItem can also be called before any list is loaded, and today that works because the constructor creates _items. To keep it working, the constructor has to create an empty _levelInfos instead. The visible consequence is that GetItemsForLevel no longer meets a null dictionary on a fresh object; every level is just a level without a key. The database context builds this object with the parameterless constructor, and that call keeps its form.

Instantiation still starts afresh rather than merging. An item added beforehand is forgotten when a list arrives, which matches how _items is overwritten today, and it means that loading a complete list again after some additions does not count them twice. The opposite order deserves a look at the call sites: code that loads a list already containing an item and then also passes that item to AddItem would now see it counted twice. That is probably not done, but it still has to be checked.

The comments need the same attention as the code, because several of them describe the sorting, the slots or the stale counts. The opening comment, the summary on AddItem and the one on GetItemsForLevel all have to say what is now true, including that the items themselves are not kept. The method totals in the region markers go down by one, since only SetInfo remains as a private method.

Tests should pin down the add after a load, with [2,0,2] followed by a 2 giving 3 and followed by a 1 giving 1 for that level. They should also cover an add on a fresh object, a lookup on a fresh object, and a second load that replaces the first. For the refusals, a load of [3,-1] after a good one should throw and leave the good counts readable, with level 3 not counted, and adding an item at -1 should throw in the same way. One further check that the caller's list keeps its order is cheap and guards a promise the present comment makes.

@@ -1,12 +1,10 @@
 /*
- * Counts how many items sit at each restriction level. Instantiation takes the item list, sorts a
- * copy by level, grows a counter list so every level up to the highest has a slot, and records
- * each level's running count in a dictionary. GetItemsForLevel reads that dictionary, so it only
- * works after Instantiation has run.
+ * Counts how many items sit at each restriction level. Instantiation starts the counts afresh from
+ * an item list, and AddItem counts one more item on top. The counts per level are the only state;
+ * the items themselves are not kept. GetItemsForLevel reads the current count of a level.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 
@@ -14,11 +12,9 @@
 {
     public class RestrictionLevelInfo : IRestrictionLevelInfo
     {
-        #region Fields (3) 
+        #region Fields (1) 
 
-        private List<Item> _items;
         private Dictionary<int, int> _levelInfos;
-        private List<int> _counters;
 
         #endregion Fields 
 
@@ -26,12 +22,12 @@
 
         public RestrictionLevelInfo()
         {
-            _items = new List<Item>();
+            _levelInfos = new Dictionary<int, int>();
         }
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (4) 
 
         // Public Methods (3) 
 
@@ -42,28 +38,19 @@
                 throw new ArgumentNullException("items");
             }
 
-            _items = items;
-            _levelInfos = new Dictionary<int, int>();
-            _counters = new List<int> {0};
-            // OrderBy builds a new list, so the caller's list keeps its own order and is not
-            // stored here.
-            ChangeOrder();
-
-            //initate counters und dictionary
-            foreach (var thisItem in _items)
+            // The new counts take over only once the whole list is counted, so a refused list
+            // leaves the earlier counts alone. The caller's list is only read, never stored.
+            var levelInfos = new Dictionary<int, int>();
+            foreach (var thisItem in items)
             {
-                // Example: levels [2,0,2] sort to [0,2,2]; counters end as [1,0,2] and the
-                // dictionary as {0:1, 2:2}. A negative level skips this loop and then throws
-                // ArgumentOutOfRangeException in SetInfo.
-                while (thisItem.RestrictionLevel > _counters.Count - 1)
-                {
-                    _counters.Add(0);
-                }
-                SetInfo(thisItem.RestrictionLevel);
+                // Example: levels [2,0,2] end as {0:1, 2:2}.
+                SetInfo(levelInfos, thisItem.RestrictionLevel);
             }
+            _levelInfos = levelInfos;
         }
         /// <summary>
-        /// Only appends to the list; the counts read by GetItemsForLevel are not changed here.
+        /// Counts the item at its level, on top of everything counted so far. A negative level
+        /// throws ArgumentOutOfRangeException and changes no count.
         /// </summary>
         public void AddItem(Item item)
         {
@@ -72,34 +59,28 @@
                 throw new ArgumentNullException("item");
             }
 
-            _items.Add(item);
+            SetInfo(_levelInfos, item.RestrictionLevel);
         }
             
-        // Private Methods (2)
+        // Private Methods (1)
 
-        private void ChangeOrder()
+        private static void SetInfo(Dictionary<int, int> levelInfos, int level)
         {
-            _items = _items.OrderBy(o => o.RestrictionLevel).ToList();
-        } 
-        private void SetInfo(int level)
-        {
-            var currentCount = _counters [level];
-            currentCount++;
-            _counters [level] = currentCount;
+            // A dictionary would accept a negative key, so it has to be refused here.
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
 
-            if (_levelInfos.ContainsKey(level))
-            {
-               _levelInfos[level] = currentCount;
-            }
-            if (!_levelInfos.ContainsKey(level))
-            {
-                _levelInfos.Add(level, currentCount);
-            }
+            // currentCount is 0 when the level has no key yet.
+            int currentCount;
+            levelInfos.TryGetValue(level, out currentCount);
+            levelInfos[level] = currentCount + 1;
         }
 
         /// <summary>
-        /// A level inside the range but with no items, such as 1 in the example above, has no key
-        /// and throws; before Instantiation the dictionary is null.
+        /// A level with no counted items, such as 1 when all items sit at 0 and 2, has no key and
+        /// throws; before Instantiation only the items passed to AddItem are counted.
         /// </summary>
         public int GetItemsForLevel(int level)
         {
